The product lookups on the client read whatever body the host sends back, even when the host answers with an error status. A 404 or 500 whose body is a JSON object can come back as an event-data object full of empty values instead of null. The failure is also logged only as a deserialization error, with no status code. The promo code is also pasted raw into the query string, so codes containing characters such as '&', '+' or '#' arrive mangled. Callers should get null (or false) with a logged status whenever the host refuses, and the promo code should reach the host exactly as entered.

Each of the four implemented lookups does the same thing. It sends a request with `_httpClient`, calls `ReadFromJsonAsync` on `response.Content` right away and returns the result. It never looks at the status of the reply. Any exception is caught, logged under a fixed message such as "GetTrackEntryProductData failed", and turned into null, or false for `IsEventOnSale`. Whether a caller gets null therefore depends on whether the error body happens to fail deserialization, not on whether the host actually succeeded.

That split matters most for `GetTrackEntryProductData`, which reads into a single `TrackEntryEventDataDTO`. If the host answers 404 or 500 with a problem-details JSON object, the serializer probably maps it onto the DTO and ignores the unknown members. The caller then receives a non-null object whose properties are all defaults, and nothing is logged. The comment in that catch block promises "null rather than an empty event-data object", and that promise only holds when the request throws. For the list endpoints, an object body usually makes `ReadFromJsonAsync<List<...>>` throw, so the caller does get null. But the log then reports a JSON exception, and the status code that explains it is lost. For `IsEventOnSale`, an error reply is indistinguishable from a deserialization hiccup.

The second weakness is in `GetProductData`. The URL is built as "/api/Product/GetProductDataV1?PromoCode=" + promoCode with no escaping. A code such as A&B makes the host see PromoCode=A plus a stray key B. A code such as 10+OFF is probably decoded by the host as "10 OFF", and anything after a '#' is treated as a fragment and never sent. Promo codes are typed by users, so this is a real input path and not a theoretical one.

I want one rule for all four calls: the body is deserialized only when `IsSuccessStatusCode` is true. Any other status is logged with the same fixed message plus the numeric status, and the default result is returned. The four methods are near-identical copies, so the natural place for that rule is a small pair of private helpers rather than four more copies of an if-block. `ReadSuccessReply<T>` checks the status and either logs and returns `default` or deserializes. `PostIdsForJson<T>` wraps the POST of a Guid list as a `JsonContent` body, the call to `ReadSuccessReply`, and the existing catch-and-log. `default` gives null for the DTO and list types and false for bool, which matches today's failure results exactly.

`IsEventOnSale` uses GET, so it keeps its own try/catch and calls `ReadSuccessReply<bool>` directly. Its GET path and route segment stay exactly as they are.

I also considered `EnsureSuccessStatusCode`, which would throw `HttpRequestException` into the existing catch blocks. It is shorter. However, it folds the status into an exception message and goes against the file's stated contract that callers look for a missing result, not an exception. The explicit check keeps the log entry structured with a separate StatusCode value and avoids using exceptions for a normal refusal. The failure messages passed to the helpers are the exact strings used today, "GetProductDataV1 failed", "GetTrackEntryProductData failed", "GetTrackEntryInsuranceProducts failed" and "IsEventOnSale failed", so anything searching logs for them keeps working.

While routing every call through the helpers, I also wrap the `HttpResponseMessage` in a using declaration. The reply is fully consumed by the time the method returns, so disposing it is safe, and the project clearly targets a recent C# because it relies on implicit usings for `HttpClient` and `JsonContent`.

For the promo code, the fix is `Uri.EscapeDataString` applied to the value only, not to the whole path. One edge case needs care. Today a null promoCode concatenates to an empty string, so "PromoCode=" is sent. `Uri.EscapeDataString(null)` would throw, and it now runs outside any try block because the try lives in the helper. So I coalesce with `promoCode ?? string.Empty`, which keeps null and the default "" sending an empty PromoCode as before. Plain alphanumeric codes escape to themselves, so the wire format is unchanged for every code that worked correctly already.

Two examples. With promoCode "10+OFF", the present code requests ...GetProductDataV1?PromoCode=10+OFF and the host most likely reads "10 OFF". The new code requests ...PromoCode=10%2BOFF and the host reads "10+OFF". With a TrackEntry call answered by a 500 whose body is {"title":"Server error","status":500}, the present code returns a `TrackEntryEventDataDTO` with default members and logs nothing. The new code logs "GetTrackEntryProductData failed with status 500" and returns null.

What callers will notice: any non-success reply now yields null, or false for `IsEventOnSale`, even when its body would have deserialized. Special characters in promo codes now reach the host intact. `GetOptionalExtras` still throws `NotSupportedException`, and the registration of `ClientProductService` as `IProductService` in the DI setup is unaffected because no public signature changes.

The file-header comment, the `IsEventOnSale` summary and the inline comments that describe when null or false comes back all need updating to mention the status check and the escaping. The header in particular currently says each JSON reply is deserialized, which would become false.

A test should use a stub `HttpMessageHandler`. It should check four things. First, a 404 with an object body gives null from `GetTrackEntryProductData`. Second, a 500 whose body is the literal true still gives false from `IsEventOnSale`. Third, a 200 with a valid array still deserializes in `GetProductData`. Fourth, the request URI for promo code "A&B#1" ends in PromoCode=A%26B%231, and a null promo code still produces "PromoCode=" with nothing after it.

@@ -1,9 +1,9 @@
 /*
  * Looks up product data on the host's Product API, posting ID lists as JSON array bodies or
- * getting by event ID, and deserializes each JSON reply. Every implemented call catches any
- * exception, logs it under a fixed message and returns null, or false for IsEventOnSale. Callers
- * must therefore check for a missing result rather than catch an exception. GetOptionalExtras is
- * not available on this client.
+ * getting by event ID, and deserializes a JSON reply only when the host answers with a success
+ * status. Every implemented call treats a non-success status like any exception: it logs it under
+ * a fixed message and returns null, or false for IsEventOnSale. Callers must therefore check for a
+ * missing result rather than catch an exception. GetOptionalExtras is not available on this client.
  */
 using DORRIMEX.CMS.Common.DTOs.Product;
 using DORRIMEX.CMS.Common;
@@ -28,70 +28,45 @@
 
         public async Task<List<ProductDataRequestDTO>> GetProductData(List<Guid> itemIds, string promoCode = "")
         {
-            try
-            {
-                // The promo code is appended to the query string as given, so the default empty
-                // string sends an empty PromoCode, while the item IDs travel as the JSON body.
-                HttpResponseMessage response = await _httpClient.PostAsync("/api/Product/GetProductDataV1?PromoCode="+ promoCode, JsonContent.Create(itemIds));
-                var data = await response.Content.ReadFromJsonAsync<List<ProductDataRequestDTO>>();
-                return data;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GetProductDataV1 failed");
-                // Callers get null, not an empty list, when the request or deserialization throws.
-                return null;
-            }
+            // The promo code is escaped before it joins the query string, so a code holding '&', '+',
+            // '#' or spaces reaches the host as typed; null and the default empty string both still
+            // send an empty PromoCode. The item IDs travel as the JSON body.
+            string uri = "/api/Product/GetProductDataV1?PromoCode=" + Uri.EscapeDataString(promoCode ?? string.Empty);
+            // Callers get null, not an empty list, when the request fails, the host replies with a
+            // non-success status, or the reply cannot be deserialized.
+            return await PostIdsForJson<List<ProductDataRequestDTO>>(uri, itemIds, "GetProductDataV1 failed");
         }
 
         public async Task<TrackEntryEventDataDTO> GetTrackEntryProductData(List<Guid> groupIds)
         {
-            try
-            {
-                HttpResponseMessage response = await _httpClient.PostAsync("/api/Product/TrackEntry", JsonContent.Create(groupIds));
-                var data = await response.Content.ReadFromJsonAsync<TrackEntryEventDataDTO>();
-                return data;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GetTrackEntryProductData failed");
-                // A failed lookup gives null rather than an empty event-data object.
-                return null;
-            }
+            // A failed lookup, including an error status whose body is a JSON object, gives null
+            // rather than an empty event-data object.
+            return await PostIdsForJson<TrackEntryEventDataDTO>("/api/Product/TrackEntry", groupIds, "GetTrackEntryProductData failed");
         }
 
         public async Task<List<ProductVariantDTO>> GetTrackEntryInsuranceProducts(List<Guid> eventIds)
         {
-            try
-            {
-                HttpResponseMessage response = await _httpClient.PostAsync("/api/Product/TrackEntryInsurance", JsonContent.Create(eventIds));
-                var data = await response.Content.ReadFromJsonAsync<List<ProductVariantDTO>>();
-                return data;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GetTrackEntryInsuranceProducts failed");
-                return null;
-            }
+            return await PostIdsForJson<List<ProductVariantDTO>>("/api/Product/TrackEntryInsurance", eventIds, "GetTrackEntryInsuranceProducts failed");
         }
 
         /// <summary>
         /// The event ID is sent as a route segment in the default Guid format, and the reply body
-        /// must be a bare JSON boolean.
+        /// must be a bare JSON boolean. The body is only read when the host answers with a success
+        /// status.
         /// </summary>
         public async Task<bool> IsEventOnSale(Guid eventId)
         {
             try
             {
-                HttpResponseMessage response = await _httpClient.GetAsync($"/api/Product/IsEventOnSale/{eventId.ToString()}");
-                var data = await response.Content.ReadFromJsonAsync<bool>();
-                return data;
+                using HttpResponseMessage response = await _httpClient.GetAsync($"/api/Product/IsEventOnSale/{eventId.ToString()}");
+                // A non-success status is logged and gives false without touching the body.
+                return await ReadSuccessReply<bool>(response, "IsEventOnSale failed");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "IsEventOnSale failed");
-                // A failure reads the same as a real false reply, so callers cannot tell "not on
-                // sale" from "could not ask".
+                // A failure, like a non-success status, reads the same as a real false reply, so
+                // callers cannot tell "not on sale" from "could not ask".
                 return false;
             }
         }
@@ -104,5 +79,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Posts the IDs as a JSON array body and reads the reply only when the host answers with a
+        /// success status. Any other status, and any exception on the way, is logged under
+        /// <paramref name="failureMessage"/> and gives the default of <typeparamref name="T"/>.
+        /// </summary>
+        private async Task<T> PostIdsForJson<T>(string uri, List<Guid> ids, string failureMessage)
+        {
+            try
+            {
+                using HttpResponseMessage response = await _httpClient.PostAsync(uri, JsonContent.Create(ids));
+                return await ReadSuccessReply<T>(response, failureMessage);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, failureMessage);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the reply body only for a success status; otherwise logs the status under
+        /// <paramref name="failureMessage"/> and returns the default of <typeparamref name="T"/>,
+        /// so an error body is never mistaken for data.
+        /// </summary>
+        private async Task<T> ReadSuccessReply<T>(HttpResponseMessage response, string failureMessage)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogError("{Failure} with status {StatusCode}", failureMessage, (int)response.StatusCode);
+                return default;
+            }
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
     }
 }
